Every file extension passes validation today as long as there is one. IsValidExtension only rejects an empty extension, so a helper pointing at a text file or a stray backup passes IsValidPath, and Copy will copy it into a library folder just like a real assembly. Callers that only want certain kinds of file, such as .dll, have no way to say so and must check the extension themselves before every call. I'd like an optional list of allowed extensions on a file helper. When it is set, validation, and therefore Copy, turns away any other extension with a clear message. Letter case should not matter. When no list is given, behaviour must stay exactly as it is.

Today IsValidExtension does one thing: if the cached extension field is null or empty it sets "Invalid extension." and returns false; otherwise it returns true. IsValidPath runs the empty-path check, then IsValidName, then IsValidExtension, and stops at the first failure. Copy calls IsValidPath before anything else. So the only extension rule anywhere in the class is "there is one". A file such as C:\Lib\notes.txt gets the extension .txt from GetExtension, passes every check, and Copy happily places it in a plug-in folder.

That is a gap for a class whose job is to move library files around. The extension is already derived and cached when the path is set, and the validation chain already runs ahead of Copy. What is missing is a way to tell the helper which extensions count as valid. Without it, every caller that cares must compare extensions itself and keep its own message text, which is exactly the work the bool-and-message validation methods exist to do.

I want the restriction to live inside IsValidExtension rather than in Copy. Putting it in Copy would leave IsValidPath answering "valid" for a file that Copy then refuses, and callers that validate up front, which derived classes probably do through IsValidPath, would get inconsistent answers. With the rule in IsValidExtension, IsValidPath and Copy pick it up with no change to their bodies, and the order of the checks stays as it is: the empty path first, then the name, then the extension.

The state goes into a new protected field, allowedExtensions, next to the other cached fields. Its initializer is an empty array, so all three existing constructors start with no restriction and need no edits. An empty list means "accept any non-empty extension", which is today's rule. That keeps new FileHelper(source), new FileHelper(string.Empty) and the three-part constructor behaving as they do now. The validation checks in derived classes also keep their current results. Because the field is protected, a derived class could still set it to null. The new check therefore tests for null as well as for length, and treats null like an empty list instead of throwing.

Callers need a way to set the list. I add a public SetAllowedExtensions method that takes a params string array, and a constructor overload that takes a path and a string array and then calls it. The overload chains to the path constructor with this(fullFilePath), so the derivation order of directory, name, extension, stored flag and size stays in one place. Overload resolution stays unambiguous. A single string still binds to the path constructor. Three strings still bind to the three-part constructor, since the new one takes two arguments and is not params. The lines in the tests that build helpers from one path keep compiling against the same constructor.

I considered a settable AllowedExtensions property, but the existing properties all have empty private setters and only expose fields. A method that normalizes its input fits better than a setter that quietly rewrites what it is given. So AllowedExtensions is a read-only property in the same style as the others. It returns a clone so a caller cannot change the list through the returned array, and an empty array when the field is null.

Normalization matters because the cached extension always carries its leading dot, as the three-part constructor's comment stresses. People will write both "dll" and ".dll". SetAllowedExtensions trims each entry, drops null and whitespace entries, adds a missing dot, and discards anything that is only a dot, since Path.GetExtension never returns a bare "." for a file name. It then removes duplicates ignoring case. Passing null or no arguments resets the list to empty, so restoring the default takes no separate call.

Comparison is OrdinalIgnoreCase through Enumerable.Contains with a comparer. System.Linq is already imported, so no new using is needed. Windows file names are not case sensitive, and GetExtension returns the case as it is in the path, so C:\Lib\a.DLL yields .DLL. An ordinal, case-sensitive match would reject that against ".dll", which would surprise anyone. Ordinal rather than culture-aware comparison keeps the result independent of the current culture.

The empty-extension check stays first and keeps its exact message, "Invalid extension.". The allowed-list check runs only when an extension exists. So a path like C:\Lib\readme still fails with the old text, and the example in the IsValidPath comment stays true. The new failure gets its own message naming the offending extension and the accepted ones, so a caller can show it without building one.

Two concrete inputs. For C:\Lib\notes.txt with no list set, IsValidExtension returns true with an empty message both now and after the change. With the list set from new[] { "dll", ".PDB" }, the stored list becomes .dll and .PDB. IsValidExtension then returns false with "Extension .txt is not allowed. Allowed extensions: .dll, .PDB." and Copy logs that message and returns false before checking the disk. For C:\Lib\a.DLL under the same list, the extension .DLL matches .dll ignoring case, IsValidExtension returns true, and Copy continues to the File.Exists check as before.

One consequence inside Copy is worth noting. IsValidPath runs before File.Exists, so a missing file with a disallowed extension now reports the extension problem, not "The file does not exist.". That order already holds for a missing name or extension, so it is consistent, and it happens only when a caller has opted into a list.

The comments need to follow. The header describing the class gains a sentence about the optional list and its effect on IsValidPath and Copy. The IsValidPath summary mentions that the extension check also applies the list. The Copy summary names a disallowed extension among the failures returned as false. The GetExtension comment, which says an empty extension is later rejected by IsValidExtension, is still accurate and stays.

Tests should pin down several things. A helper without a list keeps accepting any extension. A list rejects other extensions through IsValidExtension, IsValidPath and Copy, each with the new message. Matching ignores case and accepts entries written with or without the dot. Null, empty, whitespace and bare-dot entries are ignored. Calling SetAllowedExtensions with null clears the restriction. The AllowedExtensions array a caller gets back cannot alter the helper's list. A helper built with the new constructor derives name, extension, size and stored flag the same way as the single-path constructor.

Nothing else moves. The snapshot fields, UpdateFilePath, the getters and their wrapped exceptions keep their current behaviour, and updating the path leaves the allowed list in place. That seems right: the list describes what this helper accepts, not the particular file it currently points at.

@@ -4,7 +4,8 @@
  * fields that the read-only properties expose. Each getter reads only fields that are already set,
  * so the constructors and UpdateFilePath set the path before deriving the rest. Path and
  * file-system errors in the getters are logged and rethrown wrapped in a plain Exception, while
- * the validation checks and Copy report failure through a bool and an error message.
+ * the validation checks and Copy report failure through a bool and an error message. An optional
+ * list of allowed extensions narrows what IsValidExtension, and so IsValidPath and Copy, accept.
  */
 using System;
 using System.IO;
@@ -51,6 +52,12 @@
         /// </summary>
         protected bool isStored;
 
+        /// <summary>
+        /// Extensions accepted by IsValidExtension, each with its leading dot and compared ignoring
+        /// case. Empty (or null) means any non-empty extension is accepted.
+        /// </summary>
+        protected string[] allowedExtensions = new string[0];
+
         #endregion
 
         #region Variables to acess
@@ -66,6 +73,12 @@
         public long Size { get => size; private set { } }
         public bool IsStored { get => isStored; private set { } }
 
+        /// <summary>
+        /// Returns a copy of the allowed extensions, so changing the returned array does not change
+        /// what this instance accepts; use SetAllowedExtensions for that.
+        /// </summary>
+        public string[] AllowedExtensions { get => (string[])allowedExtensions?.Clone() ?? new string[0]; private set { } }
+
         #endregion
 
         #region Constructor
@@ -115,6 +128,15 @@
 
             //size
             this.size = GetSizeInDisk();
+        }
+
+        /// <summary>
+        /// Same as the path constructor, but also restricts the extensions that IsValidExtension
+        /// accepts, e.g. new[] { ".dll", "pdb" } accepts .dll and .pdb in any letter case.
+        /// </summary>
+        public FileHelper(string fullFilePath, string[] allowedExtensions) : this(fullFilePath)
+        {
+            SetAllowedExtensions(allowedExtensions);
         }
 
         public FileHelper()
@@ -369,7 +391,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, whose message is returned, e.g.
-        /// C:\Lib\readme has a name but no extension, so it fails with Invalid extension.
+        /// C:\Lib\readme has a name but no extension, so it fails with Invalid extension. When
+        /// allowed extensions are set, the extension check also rejects any extension not listed.
         /// </summary>
         public bool IsValidPath(out string errorMsg)
         {
@@ -403,6 +426,32 @@
 
         }
 
+        /// <summary>
+        /// Replaces the allowed extensions. Entries are trimmed, given a leading dot when missing and
+        /// kept once ignoring case; null, blank and bare-dot entries are ignored. Passing null or no
+        /// entries removes the restriction, so any non-empty extension is accepted again.
+        /// </summary>
+        public void SetAllowedExtensions(params string[] extensions)
+        {
+            if (extensions == null)
+            {
+                allowedExtensions = new string[0];
+                return;
+            }
+
+            allowedExtensions = extensions
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim())
+                .Select(e => e.StartsWith(".") ? e : "." + e)
+                .Where(e => e.Length > 1)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// An empty extension always fails with Invalid extension. Otherwise, when allowed extensions
+        /// are set, the extension must match one of them ignoring case, e.g. .DLL matches .dll.
+        /// </summary>
         public bool IsValidExtension(out string errorMsg)
         {
             errorMsg = string.Empty;
@@ -412,13 +461,21 @@
                 return false;
             }
 
+            if (allowedExtensions != null && allowedExtensions.Length > 0
+                && !allowedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                errorMsg = $"Extension {extension} is not allowed. Allowed extensions: {string.Join(", ", allowedExtensions)}.";
+                return false;
+            }
+
             return true;
 
         }
 
         /// <summary>
         /// Copies the file into folderPath under its own name and extension, creating the folder if
-        /// needed. Every failure is logged and returned as false with a message, including
+        /// needed. Every failure is logged and returned as false with a message, including an
+        /// extension outside the allowed extensions, when those are set, and
         /// File.Copy throwing when the target exists and overwrite is false.
         /// </summary>
         public bool Copy(string folderPath, bool overwrite, out string errorMsg)
